Reading the full set of security trace filters is left to the caller today. A request fetches one page, and the caller has to copy the returned tag into the next request until no tag comes back. Forgetting this silently gives only the first 20 filters. We want callers to be able to go through every filter with one call, fetching pages only as needed, and to get the follow-up request for a page when they handle pages themselves. Walking all pages with a page size of 0 should be refused up front. Single-page use must keep working as it does now.

The request type models one call and nothing more. Its summary and the comment on Tag both describe a protocol: send null first, then send each result's NextTag until NextTag comes back absent. Nothing in the type carries that protocol out. Tag is a plain property over TagField, and NextTag on the result is a plain property over NextTagField, so the connection between the two exists only in prose.

That matters because the failure is quiet. The page size defaults to 20, so a caller that sends one request and reads the array gets a plausible answer on a small system and a truncated one on a larger one. No exception marks the difference; the only sign is a non-null NextTag that the caller has to know to look at. I want the type that documents the paging rule to also apply it.

Take 45 filters and an unset page size. Under the present lines the first result holds 20 filters and a tag, say "t1"; the caller must set Tag to "t1" and send again for 20 more and "t2", then set "t2" for the last 5 and a null NextTag. Stopping after the first call yields 20 of 45. With the new walk, EnumerateFilters sends three requests whose tags are null, "t1" and "t2", yields 45 filters in server order, and stops because the third result reports IsLastPage.

The pieces split naturally. The result answers whether it is the last page, since that depends only on its own NextTag. The request builds its successor in NextPage, because only it knows the query, the desired attributes and the page size that have to be repeated. EnumerateFilters puts those two together. Callers that show a page at a time, or that want to store progress between pages, can use NextPage alone.

The open question is how a request is sent. NaApi presumably has a way to do that, but I would have to check its name, its arguments and whether there are several variants. Rather than tie the walk to one of them, I let the caller pass a function that takes a request and returns its result. It fits whatever the caller already does for a single page, and it makes the paging testable without a server. The price is one short lambda at the call site, which I think is fair.

For the successor I prefer MemberwiseClone to a fresh object with properties assigned one at a time. Going through the MaxRecords setter risks marking an unset page size as specified, and a hand-written list would go stale once the request gains another field. The clone copies all fields as they stand, including the flag that goes with MaxRecords, and then only TagField is replaced. It also carries any state NaApi itself keeps; that is probably what a follow-up call wants, but it is worth a look in the base class. The copy is shallow, so the query and desired attributes are shared objects, which is harmless as long as nobody alters them during a walk.

The walk is lazy. A caller looking for one filter can break out of the loop and no further page is requested. Collecting everything into a list first would be simpler to explain, yet it would fetch pages nobody reads and hold them all in memory. EnumerateFilters also clones the request before it starts, so setting another Tag or page size on the original afterwards does not disturb a walk in progress, and enumerating the same sequence again begins from the same starting tag.

A page size of 0 needs separate treatment. The comment on MaxRecords gives 0 to 2147483647 as the valid range, so 0 is a legitimate single request. In a walk it makes no progress: the server probably returns no records along with a tag, and the loop could go round forever. I therefore throw InvalidOperationException from EnumerateFilters when the page size is specified as 0. That check has to sit outside the iterator body, otherwise it would fire only when the first element is read, so the loop lives in a private WalkPages. With MaxRecords set to 0, property use and NextPage behave without any complaint; only the walk refuses.

Two shapes of page deserve care. A result may have a null AttributesList, so the loop checks for that before iterating. Such a page does not end the walk, because the documented end marker is the missing tag and not the missing records; if it carries "t1", the next request goes out with "t1". An empty NextTag, on the other hand, counts as the end, since sending it back would probably restart from the first page.

Failures are the caller's function to report. An exception from it passes straight through the enumeration. If a failed call instead came back as a result with no tag, the walk would look complete when it is not, so the parameter comment says that the function must throw. I do not compare successive tags to detect a repeating server, because the tag is opaque and nothing here promises that two of them must differ.

Compatibility comes down to the XML. The new methods play no part in serialization, and IsLastPage has no setter and is marked XmlIgnore, so the elements sent and read stay the same. Existing properties keep their accessors. There is also a partial class of the same name under Vserver/Sectrace with the same kind of base; it probably sits in its own namespace and gains nothing from this.

Tests should pass a fake function that records the tags it receives. The 45-filter case pins the tag sequence null, "t1", "t2" and the order of the filters. Others should cover a null array with a tag still set, a start from a non-null Tag, an early break that triggers only one request, a page size of 0 throwing before the function is called, and NextPage leaving the original Tag untouched. Serializing a follow-up request whose page size was never set should show no max-records element.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Filer.Cluster.Sectrace {
+  using global::System;
+  using global::System.Collections.Generic;
   using global::System.Xml.Serialization;
   using GaldaLor;
 
@@ -28,6 +30,9 @@
   /// (of the API). Absence of this field means that the API has completed successfully.
   /// Set this tag in the next invocation of this API.
   /// <br><i>num-records</i> - The number of records returned.
+  /// <br><br>
+  /// One invocation returns one page. EnumerateFilters follows the tags and yields the filters
+  /// of all pages; NextPage gives the follow-up request to callers that handle pages themselves.
   /// </summary>
   [XmlRoot("security-trace-filter-get-iter")]
   public partial class SecurityTraceFilterGetIter : NaApi<SecurityTraceFilterGetIterResult> {
@@ -48,6 +53,7 @@
 
     /// <summary>
     /// The page size. When unset, the server returns 20, and the valid range is 0 to 2147483647.
+    /// EnumerateFilters refuses 0, because pages without records never reach the end of the list.
     /// </summary>
     [XmlElement("max-records")]
     public long? MaxRecords {
@@ -66,14 +72,61 @@
 
     /// <summary>
     /// Null for the first page, then each result's NextTag until NextTag comes back absent.
+    /// NextPage fills it in, and EnumerateFilters starts from the page it stands for.
     /// </summary>
     [XmlElement("tag")]
     public string Tag {
       get { return this.TagField; }
       set { this.TagField = value; }
     }
+
+    /// <summary>
+    /// Builds the request for the page after the given result, or returns null when that result
+    /// is the last page. The new request differs from this one only in its tag, and this one is
+    /// left unchanged.
+    /// </summary>
+    public SecurityTraceFilterGetIter NextPage(SecurityTraceFilterGetIterResult result) {
+      if (result.IsLastPage) {
+        return null;
+      }
+      SecurityTraceFilterGetIter next = (SecurityTraceFilterGetIter)this.MemberwiseClone();
+      next.TagField = result.NextTag;
+      return next;
+    }
+
+    /// <summary>
+    /// Yields the filters of every page, starting at Tag. A page is requested only when the
+    /// filters before it have been read. Later changes to this request do not affect the walk.
+    /// </summary>
+    /// <param name="invoke">Sends one request and returns its result. It must throw when the
+    /// call fails, since a result without a tag ends the walk.</param>
+    public IEnumerable<SecurityTraceFilterAttributes> EnumerateFilters(
+      Func<SecurityTraceFilterGetIter, SecurityTraceFilterGetIterResult> invoke) {
+      if (this.MaxRecordsSpecified && this.MaxRecordsField == 0) {
+        throw new InvalidOperationException("max-records must not be 0 when reading all pages.");
+      }
+      return WalkPages((SecurityTraceFilterGetIter)this.MemberwiseClone(), invoke);
+    }
+
+    private static IEnumerable<SecurityTraceFilterAttributes> WalkPages(
+      SecurityTraceFilterGetIter request,
+      Func<SecurityTraceFilterGetIter, SecurityTraceFilterGetIterResult> invoke) {
+      while (request != null) {
+        SecurityTraceFilterGetIterResult page = invoke(request);
+        // A page without records can still carry a tag, so only the tag ends the walk.
+        if (page.AttributesList != null) {
+          foreach (SecurityTraceFilterAttributes filter in page.AttributesList) {
+            yield return filter;
+          }
+        }
+        request = request.NextPage(page);
+      }
+    }
   }
 
+  /// <summary>
+  /// One page of trace filters, with the tag that leads to the next page if there is one.
+  /// </summary>
   [XmlRoot("results")]
   public partial class SecurityTraceFilterGetIterResult : ApiResult {
     private SecurityTraceFilterAttributes[] AttributesListField;
@@ -95,6 +148,14 @@
     }
 
     /// <summary>
+    /// True when there is no tag to continue from. An empty tag counts as none.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsLastPage {
+      get { return string.IsNullOrEmpty(this.NextTagField); }
+    }
+
+    /// <summary>
     /// Counts the records in this page only.
     /// </summary>
     [XmlElement("num-records")]
